Closing a search tab is final today. A stray click on Close, or a Close All that sweeps away one tab too many, loses that search with its text and filters, and the user has to rebuild it by hand. Let the multiple-search view model offer a way to bring back the most recently closed search, repeatedly if several were closed. A search should return to the position it had, become current, and never share a number with an open tab. Keep only the last ten closed searches. Wiring up a button or shortcut is separate work.

Both ways of closing a search end with the view model simply forgetting it. `ExecuteClose` calls `m_searches.Remove(current)`, and `ExecuteCloseAll` calls `m_searches.RemoveAt(i)` for everything except the tab being kept. Neither place records what was removed, so once the tab leaves the collection nothing here can bring it back. A search is a `GenericSearchActivityViewModel`, and from its role it probably carries the user's text, filters and results, so a mistaken close costs real work.

The simplest remedy is to hold on to the instance itself. Nothing in the closing code disposes or resets the search; it is only taken out of the collection. Putting the same object back should therefore restore it as it was, with no need to serialise filters or run a query again. Whether the tab view re-hosts a returning search cleanly still has to be checked in the running application, but adding an item to the observable collection is already how a new tab appears.

I considered a confirmation prompt before closing instead. That would tax every deliberate close to guard against the rare mistaken one, and it would not help someone who realises a minute later that the tab mattered. Keeping recent searches costs nothing until it is needed, and it covers Close All as well, where a mistake hurts most.

Position matters along with the instance. With tabs 1, 2 and 3 open, closing 2 leaves 1 and 3, and under the present lines 3 becomes current and 2 is gone. With the new lines the same close still makes 3 current, but the pair of search 2 and index 1 is remembered. Reopening inserts it at index 1, so the order is 1, 2, 3 again and 2 is current.

Treating the remembered searches as a stack makes Close All reversible without special handling. Take tabs A, B and C with B kept. The loop walks backwards, so C goes at index 2 and then A at index 0. Reopening takes A first and inserts it at 0, giving A, B; the next reopen inserts C at 2, giving A, B, C. If entries came back oldest first, C would be inserted at index 2 into a list holding only B, and that would throw.

That raises the question of whether a stored index can ever be out of range. Right after a search is closed at some index, the collection still has at least that many entries. Any later close sits above it on the stack and is undone first, and new tabs only make the list longer. Letting go of the oldest entry does not disturb the ones above it. So the index is valid whenever its entry reaches the top, and I would rather state that in a comment than add a clamp that hides a broken invariant. The argument depends on every removal going through one routine, which is why both close handlers call `CloseSearchAt`.

Numbers need more care. A new tab takes the highest open number plus one, so closing the highest tab frees its number. With 1, 2 and 3 open, closing 3 and then opening a new search gives the new one number 3. If the old 3 came back unchanged there would be two tabs numbered 3. I could reserve the numbers of closed searches, but that would change the number new tabs get today for everyone. Instead the returning search keeps its number when it is free and takes the next one when it is not, so here the old 3 comes back as 4. The numbering expression moves into a small `AssignNextNumber` helper that both paths call, and new tabs are numbered exactly as before.

Holding instances forever would be a leak in a long session, since each one may hold a result set. I cap the list at ten and drop the oldest entry when an eleventh arrives. Ten is a judgement call, but it is more than anyone is likely to walk back through by hand. If Close All removes twelve tabs, the two closed first, which are the rightmost, can no longer be brought back, while the other ten can.

The feature surfaces as a command property next to `LocateSeriesInTreeCommand`, built with the same Prism `DelegateCommand<object>`. A routed command would also be possible, but a new shared one would belong with the other command definitions, and borrowing something like Undo would blur with text editing in the search box. Because a delegate command does not requery by itself, its availability is raised after each close and each reopen. I type the property as `DelegateCommand<object>` rather than `ICommand` so that the class can call `RaiseCanExecuteChanged`; a binding works with either.

Small behaviours should stay put. `ExecuteClose` accepts a search as its parameter, and today asking it to remove one that is not in the collection removes nothing and then selects the last tab. Looking the index up first and closing only when it is found keeps that result. The constructor's parameters do not change, so the module that resolves this view model with a default search keeps working as it does. I leave keyboard focus alone on reopen, because someone returning to a search probably wants its results rather than an empty prompt for text.

Executing the command directly with nothing remembered should do nothing, since a delegate command does not consult its own predicate when code calls `Execute`. The early return covers that. Reopening also does not count as creating a new search, so it leaves the usage counter for new searches untouched.

Tests should pin down the middle-tab round trip, including order and current search, and the Close All case with B kept, undone in two steps. They should cover the number clash, expecting 4 for the returning search, and a return without a clash, where the number is unchanged. Eleven closes should leave exactly ten reopenable searches. Finally, the command should be disabled at the start, enabled after a close, and disabled again once everything has been brought back, with the change notification raised each time.

@@ -4,7 +4,8 @@
  * to a RoutedCommandHelper that maps each registered command to a handler here. The filter-set
  * handlers act on whichever search is current when they run. Text searches published through the
  * event aggregator either reuse the current tab after clearing its filters or open a new one, and
- * closing is allowed only while more than one search is open.
+ * closing is allowed only while more than one search is open. The most recently closed searches
+ * are kept for a while, so that they can be reopened where they were.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,16 @@
     /// it with the default search.
     /// </summary>
     private readonly ObservableCollection<GenericSearchActivityViewModel> m_searches = new();
+
+    /// <summary>
+    /// How many closed searches are kept for reopening; beyond this the oldest one is let go.
+    /// </summary>
+    private const int MaxClosedSearches = 10;
+
+    /// <summary>
+    /// The closed searches with the tab index each had when it was closed, most recent last.
+    /// </summary>
+    private readonly List<(GenericSearchActivityViewModel Search, int Index)> m_closedSearches = new();
     private readonly IResolver m_resolver;
     private readonly IUsageCounter m_usageCounter;
     private readonly RoutedCommandHelper m_commandHelper;
@@ -64,6 +75,7 @@
         m_searches.Add(defaultSearch);
 
         LocateSeriesInTreeCommand = new DelegateCommand<object>(HandleLocateSeriesInTree);
+        ReopenClosedSearchCommand = new DelegateCommand<object>(ExecuteReopenClosedSearch, CanExecuteReopenClosedSearch);
 
         m_eventAggregator = eventAggregator;
         m_eventAggregator.GetEvent<PerformTextSearchEvent>().Subscribe(HandleSearchForEntitySeries);
@@ -95,6 +107,12 @@
     public ICommand LocateSeriesInTreeCommand { get; }
 
     /// <summary>
+    /// Brings back the most recently closed search and makes it current; executing it again goes
+    /// one further back. Disabled while there is no closed search to bring back.
+    /// </summary>
+    public DelegateCommand<object> ReopenClosedSearchCommand { get; }
+
+    /// <summary>
     /// Where the selected series stand in the browse tree, for the results' Locate in browse tree.
     /// </summary>
     public IEntityLocationDownloader LocationDownloader => m_resolver.Resolve<IEntityLocationDownloader>();
@@ -135,7 +153,7 @@
         for (var i = m_searches.Count - 1; i >= 0; i--)
         {
             if (m_searches[i] != current)
-                m_searches.RemoveAt(i);
+                CloseSearchAt(i);
         }
 
         CurrentSearch = current;
@@ -150,10 +168,61 @@
         if (current is null)
             return;
 
-        m_searches.Remove(current);
+        var index = m_searches.IndexOf(current);
+        if (index >= 0)
+            CloseSearchAt(index);
+
         // The last remaining tab becomes current even when the closed tab was not current: with
         // tabs 1, 2 and 3 and tab 1 current, closing 2 makes 3 current.
         CurrentSearch = m_searches.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Removes the search from the open tabs and remembers it for reopening. Every removal has to
+    /// go through here, because the remembered indexes rely on it.
+    /// </summary>
+    private void CloseSearchAt(int index)
+    {
+        var search = m_searches[index];
+        m_searches.RemoveAt(index);
+
+        m_closedSearches.Add((search, index));
+        if (m_closedSearches.Count > MaxClosedSearches)
+            m_closedSearches.RemoveAt(0);
+
+        ReopenClosedSearchCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanExecuteReopenClosedSearch(object arg) => m_closedSearches.Count > 0;
+
+    private void ExecuteReopenClosedSearch(object obj)
+    {
+        if (m_closedSearches.Count == 0)
+            return;
+
+        var last = m_closedSearches.Count - 1;
+        var (search, index) = m_closedSearches[last];
+        m_closedSearches.RemoveAt(last);
+
+        // A tab opened in the meantime may have been given the number of the closed one.
+        if (m_searches.Any(a => a.SearchItemNumber == search.SearchItemNumber))
+            AssignNextNumber(search);
+
+        // The index is always in range: searches closed later have been reopened before this one,
+        // and new tabs only make the list longer.
+        m_searches.Insert(index, search);
+        CurrentSearch = search;
+
+        ReopenClosedSearchCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Numbering continues from the highest open number: with tabs 1 and 3 open, the search gets 4,
+    /// not 2. Max needs at least one open search.
+    /// </summary>
+    private void AssignNextNumber(GenericSearchActivityViewModel search)
+    {
+        search.SearchItemNumber = m_searches.Max(a => a.SearchItemNumber) + 1;
     }
 
     private void ExecuteSave(object obj)
@@ -210,9 +279,7 @@
         m_usageCounter.Increment("MainApp.SearchActivity.NewSearchActivity");
         var search = m_resolver.Resolve<GenericSearchActivityViewModel>(applyDefaultFilters ? DefaultFilterOption.ApplyDefaults
                                                                                             : DefaultFilterOption.DoNotApplyDefaults);
-        // Numbering continues from the highest open number: with tabs 1 and 3 open, the new tab
-        // gets 4, not 2. Max needs at least one open search.
-        search.SearchItemNumber = m_searches.Max(a => a.SearchItemNumber) + 1;
+        AssignNextNumber(search);
         m_searches.Add(search);
         CurrentSearch = search;
         View.FocusSearch();
